Registering subscribers always sends the email and SMS flags of the registration request as false. A caller has no way to ask the server to notify the new subscribers by email or SMS when they are added. The request type already carries both flags, but the client never fills them in. We want a way to register subscribers with either flag, or both, turned on. The current two-argument registration call must keep working exactly as it does, with both flags off, so existing callers and the synchronizer engine see no change.

Today `RegisterManyAsync(List<Subscriber>, short)` builds a POST to `api/subscribers`. Its body is an `AddSubscribersRequest` that sets only `SubscriptionMethod` and `Subscribers`. The comment above the body says plainly that `SendEmail` and `SendSms` are not set and so serialize as false. The request model supports both flags, and the server presumably acts on them, but this client has no path that ever sends true. That gap is the whole problem. It is not a bug in what is sent today. It is a capability the endpoint offers that the service hides.

The method implements `ISubscribersService`, and the synchronizer engine and the test platform helper call it with exactly two arguments. So I cannot just append optional `bool` parameters to the existing method. In C#, a method with extra optional parameters does not implicitly implement an interface member with fewer parameters. The class would stop satisfying the interface. Optional parameters would also bake the default values into every call site at compile time, which is fragile for a public service class.

I therefore keep the two-argument method with its exact signature and make it a thin forwarder. It returns the task of a new four-argument overload, passing `false, false`. The new overload takes `bool sendEmail, bool sendSms` and does what the old body did, plus setting the two flags on the request object. The forwarder does not need to be `async`: it hands back the inner task unchanged. Awaiting it therefore gives the same completion and the same `Exception` carrying `response.Content` and `response.ErrorException` as before.

I considered a single "notify" boolean that sets both flags together, but the request model separates email and SMS. A caller may well want one without the other, for example SMS only for subscribers registered by phone. Two separate flags mirror the request and leave no combination unreachable. I also considered an enum of notification channels. That would be a new public type for a choice that is just two booleans, and the request already uses booleans.

I do not add the overload to `ISubscribersService` here. That interface lives in another file, and the engine probably only needs the plain registration. Callers that hold the concrete `SubscribersService`, as the test platform helper does, can use the new overload right away. Widening the interface is something to check and do separately if the engine ever needs to notify.

Two comments become false or incomplete and need mending. The comment above `AddJsonBody` claims the flags are never set. It now has to say the flags come from the arguments and that the two-argument form sends both as false. The file header says "the three write calls" throw on failure. With a fourth public write method, that count no longer holds. It should say the write calls throw. It should also mention that registration can carry the notification flags, so a reader of the header learns the option exists.

Here is a concrete example. Registering two subscribers with subscription method 1 through `RegisterManyAsync(list, 1)` sends a body with `SubscriptionMethod` 1, the two subscribers, `SendEmail` false and `SendSms` false. That happens today and still happens after the change, because the forwarder passes false for both. Calling `RegisterManyAsync(list, 1, true, false)` sends the same method and subscribers, but now `SendEmail` is true and `SendSms` is false. `RegisterManyAsync(list, 2, true, true)` sets both to true.

Edge cases are few. The token header, route, HTTP method and error handling are copied unchanged into the new overload, so failure behaviour is identical for both forms. Passing an empty list behaves as it does today; I add no new validation, because nothing in the request change calls for it. The flags are plain `bool`, so there is no null state to consider. If the model's properties happen to be nullable booleans, assigning a `bool` still compiles.

Overload resolution is unambiguous. The two forms differ in arity and have no optional parameters, so `RegisterManyAsync(subscribers, subscriptionMethod)` in the platform helper still binds to the two-argument method. The engine, which probably calls through the interface, also keeps binding to the two-argument method.

A test should pin down three things. The two-argument form must still register subscribers exactly as before; the existing reset-and-fetch helper already covers that. The four-argument form with both flags false must give the same stored subscribers as the two-argument form. A call with one flag on must be accepted by the server and must leave the subscribers registered with the requested method. Whether a notification actually goes out is server behaviour. A unit-level check against a stub endpoint that inspects the JSON body for the two flag values would pin the client side precisely.

This stays a small, self-contained option. It touches only the header comment and the registration method. It keeps every existing signature and result, and it exposes a part of the registration request the client has so far hidden.

@@ -1,9 +1,11 @@
 /*
  * Client for the subscriber endpoints, built on the RestClient inherited from BaseService. Every
  * call adds "Bearer " plus Token, so Token must be assigned first. A null Token sends the word
- * Bearer with nothing after it. The three write calls throw an Exception with the response body as
+ * Bearer with nothing after it. The write calls throw an Exception with the response body as
  * its message and any transport error as its inner exception, whenever RestSharp reports the
  * response as unsuccessful. FetchAllAsync does no such check and returns Data, which may be null.
+ * RegisterManyAsync can also set the request's SendEmail and SendSms flags, so the server may
+ * notify the new subscribers by email, by SMS or both; the two-argument form sets neither.
  */
 using Daldavex.Messaging.Synchronizer.Core.Models;
 using Daldavex.Messaging.Synchronizer.Core.Utilities;
@@ -74,17 +76,30 @@
             }
         }
 
-        public async Task RegisterManyAsync(List<Subscriber> subscribers, short subscriptionMethod)
+        // Registers the subscribers without asking the server to notify them: both SendEmail and
+        // SendSms are sent as false.
+        public Task RegisterManyAsync(List<Subscriber> subscribers, short subscriptionMethod)
+        {
+            return this.RegisterManyAsync(subscribers, subscriptionMethod, false, false);
+        }
+
+        // Registers the subscribers and passes sendEmail and sendSms on as the request's SendEmail
+        // and SendSms flags, so either notification channel can be requested on its own or both
+        // together.
+        public async Task RegisterManyAsync(List<Subscriber> subscribers, short subscriptionMethod, bool sendEmail, bool sendSms)
         {
             var request = new RestRequest("api/subscribers", Method.POST);
 
             request.AddHeader("Authorization", $"Bearer {this.Token}");
 
-            // SendEmail and SendSms are not set, so they serialize as false.
+            // SendEmail and SendSms come from the arguments; the two-argument overload sends both
+            // as false.
             request.AddJsonBody(new AddSubscribersRequest
             {
                 SubscriptionMethod = subscriptionMethod,
-                Subscribers = subscribers
+                Subscribers = subscribers,
+                SendEmail = sendEmail,
+                SendSms = sendSms
             });
 
             var response = await this.RestClient.ExecuteAsync(request);
